A rectangle whose edges are given in reverse, such as one dragged from bottom-right to top-left, reports a negative size, and every caller has to sort the edges itself. Provide a way to get the same area with its edges in order, leaving the original rectangle and existing results unchanged.

The comment on Left says outright that edges are stored as given and that nothing keeps Left at or below Right, or Top at or below Bottom. GetSize then subtracts plainly, Right - Left and Bottom - Top, so a reversed rectangle gives negative dimensions. That is honest behaviour for a raw value type, but it offers no help to code that starts from two arbitrary corners and wants the area between them. Such code has to repeat the same four comparisons, and it is easy to order one axis and forget the other.

I want a separate method, GetNormalized, that returns a new rectangle. Taking absolute values inside GetSize is tempting but wrong: callers may rely on the sign, and the size would then no longer match the corner that Left and Top describe. Sorting the edges when they are stored would not hold either, because Left is a public mutable field and can be reversed afterwards. A copy obtained on request leaves both the stored edges and GetSize as they are. The comment on Left is where a reader learns that order is not guaranteed, so it should point to the method.

Take Left 110, Top 70, Right 10, Bottom 20. GetSize passes -100 and -50 to IntSize today and keeps doing so. GetNormalized gives Left 10, Top 20, Right 110, Bottom 70, and GetSize on that result passes 100 and 50. With Left 10, Top 70, Right 110, Bottom 20, only the vertical pair is swapped, and the result is again 10, 20, 110, 70.

Each axis has to be ordered independently, so tests should cover both axes reversed, each one reversed alone, and a rectangle already in order, which must come back with equal edges. Equal edges stay equal and give a zero dimension. A test should also confirm that the source rectangle is untouched. Picking the smaller and larger value cannot overflow, though the subtraction in GetSize still can for edges very far apart; I leave that alone. It still has to be checked that nothing else in the type already uses the name.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Edges are stored exactly as given; nothing keeps Left at or below Right, or Top at or below
-    /// Bottom.
+    /// Bottom. Use <see cref="GetNormalized" /> to get a copy with its edges in order.
     /// </summary>
     public int Left;
 
@@ -108,4 +108,19 @@
     {
         return new IntSize(Right - Left, Bottom - Top);
     }
+
+    /// <summary>
+    /// Returns a rectangle covering the same area with Left at or below Right and Top at or below
+    /// Bottom. The current rectangle is not changed.
+    /// </summary>
+    /// <returns>The rectangle with its edges in order.</returns>
+    public IntRect GetNormalized()
+    {
+        // Each axis is ordered on its own, so a rectangle reversed on one axis only is handled too.
+        return new IntRect(
+            System.Math.Min(Left, Right),
+            System.Math.Min(Top, Bottom),
+            System.Math.Max(Left, Right),
+            System.Math.Max(Top, Bottom));
+    }
 }
